In manual mode the operator is told to measure Tcommerror and update the measured values, but the test never asks for the number. It grades a fixed zero instead, so the Tcommerror check cannot pass however well the BSUT behaves. The operator should be able to enter the reading in milliseconds, and that reading should decide the verdict against the existing window. If no reading is given, the sub-result should be a condition failure that says so, because a missing measurement says nothing about the BSUT. Automatic mode must grade as it does today.

The manual message tells the operator to measure Tcommerror and then "Update Measured values", yet T_Commerror_Measured is set to 0 beside that message and goes to ValidateSubtest1 as the measured interval. Nothing around either place suggests that a person's reading ever gets into it. In manual mode the grading copies its Tcommerror argument straight into pwr, so the value being judged is a constant.

The window is in seconds, inclusive at 0.118 and exclusive at 0.152. A constant 0 is always outside it. Suppose the operator reads 130 ms on the scope: today pwr is 0 and the check fails, although 0.130 is comfortably inside. Once the reading is collected, 130 becomes 0.130 and passes. A reading of 160 becomes 0.160 and still fails, but now for a reason that belongs to the BSUT.

The missing piece is input, so I want a small dialog that asks for the number. The ShowMessage call in use for the manual prompt probably only displays text, and I do not want to assume that it can return a value. Windows Forms is already imported here, so a Form with a NumericUpDown needs no new dependency. The numeric control also spares me from parsing free text: anything that is not a number never becomes a reading, and the operator's own decimal separator is respected. I ask in milliseconds because the limits are quoted to people that way, and I convert to seconds before returning, since that is what the window expects.

I ask at the point where the manual grading starts, directly in the call to ValidateSubtest1. The local variable then has no purpose and can go. That branch already requires manual mode and a completed heating step, so the operator is not asked for a number in automatic mode or when heating has failed. It also comes after the existing instruction to measure. Asking inside ValidateSubtest1 would be worse, because it already takes the interval as a parameter and ought to stay free of user interaction.

Cancelling needs its own outcome. I return -1 in that case, the same value the parameter has by default. The dialog also starts at 0, so pressing OK without typing gives 0, which is no more a measurement than cancelling is. I therefore treat any manual value of zero or less as absent, mark x7 as CONDITION_FAIL with a text saying the value was not entered, add it and return. Letting it fall through to the window check would blame the BSUT for something the operator left out. Anyone calling ValidateSubtest1 in manual mode without a Tcommerror argument gets this outcome as well, instead of an out-of-window verdict.

The new check sits after pwr has been assigned and is conditional on manual mode. In automatic mode pwr still comes from Get50perStabletime and goes to the same window, even if that calculation happens to give zero. I leave the window alone, including its uneven bounds: an entered 118 is accepted and 152 is not. Dividing as decimal before converting to double keeps 118 equal to the 0.118 bound, so a reading exactly on the lower limit does not fail through rounding.

One thing still has to be checked in the running application: which thread runs the test. ShowDialog blocks its caller and pumps its own messages, so it should work from a worker thread too, but without an owner the window may open behind the main one. I centre it on the screen and use the test case name as its caption, as the existing message does, so that the operator can recognise it.

Tests should pin the grading through ValidateSubtest1 in manual mode, with a capture that contains both AC signal packets: 0.130 passes, 0.118 passes, 0.152 fails, and 0 and -1 each give a condition failure with the not-entered text. An automatic run over the same capture should keep its present verdict. The dialog itself is best checked by hand: type 130 and press Enter, then press Cancel, then press OK on an untouched field.

@@ -54,7 +54,6 @@
 			if(testCase.TestResultObject.m_IsSelected)
 			{
 				string ManualModeMsg = "Monitor Picoscope application and measure Tcommerror to 50% stable value of BSUT .,"+Environment.NewLine+"Update Measured values.";
-				double T_Commerror_Measured = 0;
 				ObjComm.StartTestCase(12,1,(AppFrameWork.CoilType)1,false,true,true);
 				ObjComm.Pol_UserInteractions((TeldeVio.TestAction)2,(AppFrameWork.CoilType)1,true,true);
 				m_ObjComm.WaitFor(500);
@@ -88,7 +87,7 @@
 				if(ModuleHelper.IsManualMode && heatingdone)
 				{
 					QITestResult axListResult = testCase.TestResultObject;
-					ValidateSubtest1(axListResult, qIvalidationhelpers[0],T_Commerror_Measured);
+					ValidateSubtest1(axListResult, qIvalidationhelpers[0],ReadMeasuredTcommerror());
 				}
 			}
 			ObjComm.Stop_Service(testObj.TestId);
@@ -218,6 +217,15 @@
 					double pwr = 0;
 					if(ModuleHelper.IsManualMode) pwr = Tcommerror;
 					else pwr = ObjComm.objhelper.Get50perStabletime(acsignalmsg,ACheatingmsg);
+					// In manual mode zero or less means that the operator gave no reading, which
+					// says nothing about the BSUT.
+					if(ModuleHelper.IsManualMode && pwr<= 0)
+					{
+						x7.UpdateTestResult(TestResult.CONDITION_FAIL);
+						x7.UpdateTestDesc("Measured Tcommerror was not entered, re-run and enter the measured value.");
+						testobj.AddTest(x7);
+						return functionReturnValue;
+					}
 
 					// The window is in seconds, inclusive at 0.118 and exclusive at 0.152; for
 					// example, 0.150 passes and 0.152 fails.
@@ -247,6 +255,40 @@
 			}
 			return functionReturnValue;
 		}
+		/// <summary>
+		/// Asks the operator for the measured Tcommerror in milliseconds and returns it in
+		/// seconds, or -1 when the dialog is cancelled.
+		/// </summary>
+		private double ReadMeasuredTcommerror()
+		{
+			using(Form dialog = new Form())
+			{
+				Label prompt = new Label();
+				prompt.Text = "Measured Tcommerror in milliseconds :";
+				prompt.AutoSize = true;
+				NumericUpDown reading = new NumericUpDown();
+				reading.DecimalPlaces = 2;
+				reading.Maximum = 10000;
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				FlowLayoutPanel panel = new FlowLayoutPanel();
+				panel.Dock = DockStyle.Fill;
+				panel.FlowDirection = FlowDirection.TopDown;
+				panel.Controls.AddRange(new Control[] { prompt, reading, okButton, cancelButton });
+				dialog.Text = testObj.TestCaseEnum.ToString();
+				dialog.Height = 180;
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+				dialog.Controls.Add(panel);
+				if(dialog.ShowDialog() != DialogResult.OK) return -1;
+				return (double)(reading.Value / 1000m);
+			}
+		}
 		public StatusMessage AddStatusMsgs()
 		{
 			List<StatusMessageElement> lstelement = new List<StatusMessageElement>();
